Linking a passport that already belongs to another user always comes back as a conflict, and nothing happens until the caller runs its continuation. A caller that knows its answer beforehand, such as a flow where the player has already chosen to keep or switch, has to handle a question it does not need.

Let callers of both the primary and the secondary association say up front whether to stay the current user or become the passport's owner. The conflict should still come back if the backend refuses the forced link, or if it names no owner to switch to. Existing calls must behave as they do today.

Both public association methods do the same thing today: they wrap a call to the private Associate with force set to false in an Async. When the backend answers with HTTP 409, the result is a conflict carrying a continuation, and only that continuation reaches Resolve. There is no argument through which a caller can state its choice earlier, so the decision can only be made after the conflict has been delivered.

That suits a screen that has to ask the player something. It is awkward for a flow in which the choice already exists, because the caller must unpack the failure side, pull out the continuation, start a second Async with a fixed boolean and then deal with a second Either of the same shape. All the knowledge needed to act on the answer already sits inside this class, in Resolve, and the only missing piece is a way to tell it the decision in advance.

I want the choice to be a small enum with three values: ask, keep the current user, switch to the owner. A nullable boolean could carry the same information, but at a call site a bare true would be hard to read, and it would sit uncomfortably close to the existing force flag, which means something else. Ask comes first in the enum, so the default value of the type is also the behaviour that exists now.

Another way would be to expose force directly and let a caller send the forced PUT as its first request. I prefer not to. It would only cover the keeping half, and it would force every link, including the many where the passport is probably free and no conflict exists. Sending the ordinary request first and reacting to a 409 keeps the sequence the backend already sees when a player answers the question by hand: a plain PUT, then a forced one. No request changes its form.

The two existing public methods keep their signatures and delegate to new overloads with the ask value. I choose overloads over an optional parameter because an optional parameter would change the existing method signature for anything already compiled against it. The service is built from the core in SBS and used by the social identity service, so the two-argument forms have to remain exactly as callable as they are. The secondary method keeps its comment that it is identical to the primary one, since that stays true for the new overload.

Inside Associate the decision belongs right after the owner's id is read from the 409 body. At that point everything Resolve needs is at hand, namely the passbook, the identity and the other user's id, and the conflict object has not been built yet. Going through Resolve, and not copying its steps, means that an early decision and a later one through the continuation share one path. Switching still adopts the id and resets the passbook, and keeping still repeats the PUT with force=true.

Take a passport owned by another user, where the 409 body carries user_id "77". Under the present lines the call yields a conflict, and only when the continuation is invoked with true does Resolve run with "77". With the switch choice, the new lines call Resolve with "77" and true within the same Async, and the caller receives the final IdentityResult as the success side. With the ask choice, both new conditions are false and the code goes on to pick the conflict type just as before.

Now take the same 409 with the keep choice. Resolve is called with false, which goes back into Associate with force set to true. If that second request succeeds, the caller gets an ordinary result and never learns that a conflict occurred, which is what it asked for. If it throws or is answered with another non-200 status, it counts as unverified, the same as any other request of this class.

The delicate case is a second 409 after the forced request. If the keep choice were passed along, Associate would call Resolve, Resolve would call Associate, and a backend that keeps refusing would hold the flow in an endless recursion of network calls. So Resolve always passes the ask value on its forced retry. One forced attempt is made, and if it is refused as well, the conflict comes back with its continuation. This is also what the continuation path does now, so the existing comment about another 409 yielding another conflict stays correct, and I extend it to say why the value is fixed.

The other edge is the missing owner. The id is read with null as its fallback, so a body such as an empty object gives null. Switching to a user without an id makes no sense as an automatic step: it would reset the passbook in favour of nobody in particular. The switch choice therefore only applies when the id is neither null nor empty, and otherwise the conflict is returned. The keep choice does not need that check, because Resolve uses the id only when switching. I leave the continuation's own handling of a missing id as it is, since changing it would alter what present callers get.

The return type does not have to change. A caller that decides early still has to look at the conflict side, but it now means that the decision could not be carried out, not that a question is open. That is worth stating in the documentation of the enum values, because someone could otherwise assume that choosing in advance rules out a conflict entirely. The header comment describes the continuation as the only way to settle a conflict, and the class summary does not say how the choice is made, so both need a sentence on the new route.

Timing is a small point to be aware of. With a decision given, the forced request runs inside the same Async as the first one, so that one operation may take two round trips. I consider that right, because the caller asked for a settled outcome, and the work remains in the deferred function in any case.

Tests should pin down the number and kind of requests as well as the results. With the ask value and with the two-argument methods, a 409 must produce one request and a conflict. With keep, a 409 followed by a 200 must produce two requests, the second one forced, while two 409 answers in a row must stop after the second and return a conflict. With switch, a body naming "77" must make the core take that id after a single request, and a body without a user_id must leave the user and the passbook untouched. I would run each case through both the primary and the secondary method.

@@ -4,6 +4,8 @@
  * continuation. That continuation calls Resolve, which either repeats the PUT with force=true or
  * adopts the user id from the 409 body and resets the passbook to the new passport. A request that
  * throws, or answers with any other non-200 status, counts as unverified rather than failing.
+ * A caller that has already decided passes an IdentityConflictPolicy; a 409 then goes to Resolve at
+ * once, and the conflict is returned only if that decision cannot be carried out.
  */
 using System;
 using Alsanor.Foundation.Json;
@@ -15,8 +17,32 @@
 namespace Alsanor.Services.Identity
 {
 	/// <summary>
+	/// What an association does when the passport is already linked to another user.
+	/// </summary>
+	public enum IdentityConflictPolicy
+	{
+		/// <summary>
+		/// Return the conflict and leave the decision to its continuation.
+		/// </summary>
+		Ask,
+
+		/// <summary>
+		/// Stay the current user and move the passport over. The conflict is still returned if the
+		/// backend refuses the forced link as well.
+		/// </summary>
+		KeepCurrentUser,
+
+		/// <summary>
+		/// Become the user that owns the passport. The conflict is still returned if the backend
+		/// does not name that user.
+		/// </summary>
+		SwitchToOwner
+	}
+
+	/// <summary>
 	/// Links sign-in passports to backend users. A passport already linked to another user is a
 	/// conflict: switching takes over that user, keeping moves the passport to the current user.
+	/// The choice is made through the conflict's continuation or up front with a policy.
 	/// </summary>
 	public class IdentityServiceIntegration : IStateProvider
 	{
@@ -29,16 +55,35 @@
 
 		public Async<Either<IdentityResult, IdentityConflictWithContinuation>> AssociatePrimaryIdentity(PassBook passbook, Identity identity)
 		{
-			return new Async<Either<IdentityResult, IdentityConflictWithContinuation>>(() => Associate(passbook, identity, false));
+			return AssociatePrimaryIdentity(passbook, identity, IdentityConflictPolicy.Ask);
+		}
+
+		/// <summary>
+		/// Links the primary identity and settles a conflict as the policy says.
+		/// </summary>
+		public Async<Either<IdentityResult, IdentityConflictWithContinuation>> AssociatePrimaryIdentity(PassBook passbook, Identity identity, IdentityConflictPolicy policy)
+		{
+			return new Async<Either<IdentityResult, IdentityConflictWithContinuation>>(() => Associate(passbook, identity, false, policy));
 		}
 
 		public Async<Either<IdentityResult, IdentityConflictWithContinuation>> AssociateSecondaryIdentity(PassBook passbook, Identity identity)
 		{
-			// Identical to AssociatePrimaryIdentity: force is false here too.
-			return new Async<Either<IdentityResult, IdentityConflictWithContinuation>>(() => Associate(passbook, identity, false));
+			return AssociateSecondaryIdentity(passbook, identity, IdentityConflictPolicy.Ask);
 		}
 
-		private Either<IdentityResult, IdentityConflictWithContinuation> Associate(PassBook passbook, Identity identity, bool force)
+		/// <summary>
+		/// Links a secondary identity and settles a conflict as the policy says.
+		/// </summary>
+		public Async<Either<IdentityResult, IdentityConflictWithContinuation>> AssociateSecondaryIdentity(PassBook passbook, Identity identity, IdentityConflictPolicy policy)
+		{
+			// Identical to AssociatePrimaryIdentity: force is false here too.
+			return new Async<Either<IdentityResult, IdentityConflictWithContinuation>>(() => Associate(passbook, identity, false, policy));
+		}
+
+		/// <summary>
+		/// Sends one association request; the policy is consulted only when it is answered with 409.
+		/// </summary>
+		private Either<IdentityResult, IdentityConflictWithContinuation> Associate(PassBook passbook, Identity identity, bool force, IdentityConflictPolicy policy)
 		{
 			if (identity == null || identity.Passport == null)
 			{
@@ -74,6 +119,16 @@
 				// The 409 body names the user that already owns the passport; switching adopts
 				// this id.
 				string otherUserId = JSON.Deserialize(response.Body).GetString("user_id", null);
+				if (policy == IdentityConflictPolicy.KeepCurrentUser)
+				{
+					return Resolve(passbook, identity, otherUserId, false);
+				}
+				// Without an owner id there is no user to become, so the conflict goes back to the
+				// caller instead.
+				if (policy == IdentityConflictPolicy.SwitchToOwner && !string.IsNullOrEmpty(otherUserId))
+				{
+					return Resolve(passbook, identity, otherUserId, true);
+				}
 				// OldIdStateVsNewIdState when the passbook held a passport for this provider, else
 				// OldStateVsNewIdState.
 				ConflictType conflictType = current != null ? ConflictType.OldIdStateVsNewIdState : ConflictType.OldStateVsNewIdState;
@@ -108,8 +163,9 @@
 			if (!switchToNew)
 			{
 				// Keeping the current user retries with force=true; another 409 would yield
-				// another conflict through the same path.
-				return Associate(passbook, identity, true);
+				// another conflict through the same path. The policy is always Ask here, so a
+				// backend that keeps refusing is not asked again without end.
+				return Associate(passbook, identity, true, IdentityConflictPolicy.Ask);
 			}
 			// Checked before Clear, which would otherwise lose whether a passport for this
 			// provider was held.
